When stepping through a dynalink reader ends, callers only get false. That same answer covers a native end code, a reader that is already closed, and an unexpected native code whose report does not throw. Code that must know whether it received the whole result set cannot tell a complete read from one cut short. Let callers ask the reader, also after it is closed, why stepping first stopped, which native code caused that if any, and how many rows were delivered. What stepping and closing return, report and throw today must stay the same.

DerivedNext reduces everything the native side says to a boolean. A code of 0 gives true, 100 or 10 gives false, and any other code gives false as well after passing through CheckResult. The code itself lives in the local LReturnValue and is gone once the method returns, so nobody can ask afterwards what it was.

The closed case blurs this further. When FReaderHandle is zero, the method sets LReturnValue to 100 itself so that it follows the same quiet path as a native end. That is right for the return value, but it means an abandoned reader and a fully read one look identical. A consumer that copies rows somewhere and wants to confirm it got them all has nothing to go on.

I want the reader to remember three things: the reason for the stop, the native code behind it, and the number of rows delivered. A small nested enum with None, Exhausted, Failed and Closed covers the outcomes that DerivedNext already separates in its branches. The raw code sits next to it because 100 and 10 both count as the end here, and I would rather hand over the number than decide what the difference between them means to a caller.

Changing what DerivedNext returns, or throwing for a closed reader, would also separate the cases, but the base reader overridden here expects a boolean, and existing loops probably rely on false as the ordinary way out. Read-only properties leave that contract alone, and anyone who does not care never notices them. The new state starts at None, 0 and 0 through the field defaults, so nothing has to change where instances are constructed.

The main design question is which stop wins when there are several. I keep the first one. A caller will often look only after closing, and the base reader may well close by itself at the end of the rows, so if closing overwrote the reason, a complete read would turn into Closed just when someone asks. Keeping the first stop also means that a failed step followed by a native 100 stays Failed, which is the honest answer to whether the data is complete. The price is that a row delivered after a stop does not clear the reason, though it still counts in RowsRead, and I accept that and say so in the comment on StopReason.

Order matters in two spots. In the unexpected-code branch the reason has to be recorded before CheckResult runs, because reporting probably throws in the usual case and anything after it would be skipped. In the zero-handle branch Closed has to be recorded before the substituted 100 reaches the end-code branch. Since the first stop is kept, the later attempt to record Exhausted then does nothing, and the invented 100 never shows up as a native code; StopCode stays 0.

In DerivedClose I record Closed only after the handle has been zeroed. If CheckResult throws on the close result, the assignment is not reached and the handle stays set, so calling the reader closed at that point would be wrong. A reader whose handle was zero from the start never gets into that block, which is why the zero-handle branch of DerivedNext needs its own call instead of leaning on DerivedClose.

Take native results of 0, 0 and then 7. At present the caller gets true and true, and then either an exception from the report or a plain false, with no trace of the 7 on the reader. With the new state the answers are the same, but StopReason is Failed, StopCode is 7 and RowsRead is 2, whether or not the report throws. Closing afterwards changes none of the three.

Now take a single 0 followed by a close and another step. The step gives false today through the substituted 100, exactly as a native 100 on an open handle would. It still gives false, but StopReason is Closed with StopCode 0 and RowsRead 1, whereas a native 100 after one row gives Exhausted, 100 and 1. I use a long for the row count, since a forward reader can run through very large results and the counter should not be the thing that wraps.

Tests should pin down the three values for an end by 100, an end by 10, an unexpected code with a reporter that throws and with one that returns, a close before the end, and a close after it. One more should step a reader created with a zero handle and expect Closed. Each should also check that the boolean from DerivedNext is what it is now, because this must only add knowledge and not alter how loops terminate. The header comment says that a closed reader is treated as exhausted, which still holds for the return value, so I add a sentence there saying where the distinction can be read.

@@ -3,6 +3,8 @@
  * DerivedClose releases the handle once and zeroes it; after that, DerivedNext treats the reader
  * as exhausted. DerivedNext maps native status codes to a boolean and reports only unexpected
  * codes through CheckResult. ReaderFactory builds instances that carry an attached byte reader.
+ * StopReason, StopCode and RowsRead tell a complete read from one that failed or was closed early,
+ * which the boolean from DerivedNext does not.
  */
 using Borland.Delphi;
 using System;
@@ -18,6 +20,57 @@
   {
     protected internal IntPtr FReaderHandle;
     protected internal TDBXMethodTable FMethodTable;
+    private TStopReason FStopReason;
+    private int FStopCode;
+    private long FRowsRead;
+
+    public enum TStopReason
+    {
+      // Stepping has not stopped so far.
+      None,
+      // The native reader returned one of its end codes.
+      Exhausted,
+      // The native reader returned an unexpected code.
+      Failed,
+      // There was no open handle any more before the native reader stopped by itself.
+      Closed
+    }
+
+    // Why stepping first stopped. Later steps and a later close do not change it.
+    public TStopReason StopReason
+    {
+      get
+      {
+        return FStopReason;
+      }
+    }
+
+    // The native code behind StopReason, or 0 if no native code caused the stop.
+    public int StopCode
+    {
+      get
+      {
+        return FStopCode;
+      }
+    }
+
+    // The number of rows that DerivedNext has delivered.
+    public long RowsRead
+    {
+      get
+      {
+        return FRowsRead;
+      }
+    }
+
+    private void RecordStop(TStopReason AReason, int ACode)
+    {
+      if (FStopReason == TStopReason.None)
+      {
+        FStopReason = AReason;
+        FStopCode = ACode;
+      }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void CheckResult(int pReturnValue)
@@ -37,6 +90,7 @@
       {
         CheckResult(FMethodTable.FDBXBase_Close(FReaderHandle));
         FReaderHandle = IntPtr.Zero;
+        RecordStop(TStopReason.Closed, 0);
       }
     }
 
@@ -48,6 +102,8 @@
       {
         // A closed reader reuses code 100, so it takes the same no-error false path as the native
         // call would.
+        // Closed is recorded first, so that this 100 does not pass for a native end code.
+        RecordStop(TStopReason.Closed, 0);
         LReturnValue = 100;
       }
       else
@@ -58,14 +114,18 @@
       if (LReturnValue == 0)
       {
         LResult = true;
+        FRowsRead++;
       }
       else if ((LReturnValue == 100) || (LReturnValue == 10))
       {
         LResult = false;
+        RecordStop(TStopReason.Exhausted, LReturnValue);
       }
       else
       {
         LResult = false;
+        // Recorded before the report, which may throw.
+        RecordStop(TStopReason.Failed, LReturnValue);
         CheckResult(LReturnValue);
       }
       return LResult;
